Copying an attachment with the copy constructor always drops DisplayNameAttribute and the contact fields (companyName, companyEmail, contractName, email, percentage). Some callers need a full duplicate that keeps them. Callers should be able to ask for these values too, while existing copies behave as they do now.

The copy constructor copies the JSON-mapped members, the local path fields, the flags, the size and extension fields and the byte arrays. Its summary says DisplayNameAttribute, companyName, companyEmail, contractName, email and percentage are not copied and stay null. Those values are not throwaway, though. The certificate picker probably builds DisplayNameAttribute from the file name and size. A duplicate made for display or for a list of selected certificates therefore loses its label and contact data, and the caller has to copy those six fields by hand after every copy.

Copying them always would change what every existing `new AuditDetailAttachments(x)` returns, and some callers may rely on those fields starting empty. So I'd rather make it opt-in with a boolean parameter, includeContactDetails, that defaults to false. Every current call still compiles and still gets nulls. Realm only needs the parameterless constructor, so an optional parameter on the copy constructor does not affect how it reads stored objects. A separate overload would work too, but it would repeat the whole body or need constructor chaining. One optional parameter keeps a single copy path.

All six fields are strings, so assigning the references is a full independent copy. Nothing needs the BlockCopy treatment used for MediaData and ThumbnailData. The new block goes after the byte-array copies, and the summary has to change so it no longer says these fields always stay null. A test should check both cases. With the default, a copy of a source whose DisplayNameAttribute is "plan.pdf  2 KB" has DisplayNameAttribute null and companyName null, as today. Passing true gives "plan.pdf  2 KB" and the source's companyName, email and percentage. A source with those fields null gives nulls either way. The other copied members must come out the same in both cases.

As an example, take a source with DisplayNameAttribute "plan.pdf  2 KB" and percentage "40". Today the copy has both null. With the new lines and the default call, the result is still null. With includeContactDetails set to true, the copy has "plan.pdf  2 KB" and "40".

@@ -104,10 +104,11 @@
         public AuditDetailAttachments() { }
         
         /// <summary>
-        /// The new object is not yet managed by Realm. DisplayNameAttribute, companyName,
-        /// companyEmail, contractName, email and percentage are not copied and stay null.
+        /// The new object is not yet managed by Realm. By default DisplayNameAttribute, companyName,
+        /// companyEmail, contractName, email and percentage are not copied and stay null; pass
+        /// includeContactDetails as true to copy them as well.
         /// </summary>
-        public AuditDetailAttachments(AuditDetailAttachments attachment)
+        public AuditDetailAttachments(AuditDetailAttachments attachment, bool includeContactDetails = false)
         {
             this.FileName = attachment.FileName;
             this.Url = attachment.Url;
@@ -152,6 +153,17 @@
                 this.ThumbnailData = new byte[attachment.ThumbnailData.Length];
                 Buffer.BlockCopy(attachment.ThumbnailData, 0, this.ThumbnailData, 0, attachment.ThumbnailData.Length);
             }
+
+            // Display and contact fields are copied only when asked for, so callers using the
+            // one-argument form still get them as null.
+            if (includeContactDetails) {
+                this.DisplayNameAttribute = attachment.DisplayNameAttribute;
+                this.companyName = attachment.companyName;
+                this.companyEmail = attachment.companyEmail;
+                this.contractName = attachment.contractName;
+                this.email = attachment.email;
+                this.percentage = attachment.percentage;
+            }
  
         }
 
